Grading and module property handling depend on the regional settings of the machine. A raw score of 79.5 against a mastery score of 80 is read as 795 under German settings and is rejected outright under French ones. Under Turkish settings, a module property whose name is typed in capitals with an I is silently ignored.

The same module and the same learner data should give the same outcome everywhere. Scores should always be read with a period as the decimal separator and a comma only as a grouping mark, and property names should match regardless of locale.

Two pieces of text handling here quietly take the culture of the running thread. The finishing commit turns the mastery score and the raw score into decimals with the one-argument Convert.ToDecimal, which parses with the current culture. InitializeSession builds its property keys with ToUpper and ToLower, which also follow the current culture. Neither input is written for a human in a given locale: scores come from SCORM content and module data, and property names are identifiers. So the machine's settings should have no say in how either is read.

The score problem is the more serious one because it can go wrong without any error. Take a mastery score of "80" and a raw score of "79.5" on a thread using German settings. There the period is the group separator, and the parser does not insist on groups of three digits, so dScoreRaw becomes 795. That is far above 80, and a learner who is just short of mastery probably ends up marked as passed. Any result stored from the same decimals would probably carry 795 as well.

French settings fail differently. The period is neither the decimal separator nor the group separator there, so the same "79.5" makes Convert.ToDecimal throw a FormatException. The summary on LMSCommit says that any exception gives false with 101, so a perfectly valid score makes the finishing commit fail. With the invariant culture, both machines read 79.5, which is below 80, and the content gets the same answer as on an English one.

The remedy is to give the conversion an explicit culture. I keep Convert.ToDecimal and use the overload that takes a format provider, with CultureInfo.InvariantCulture. That overload accepts the same number styles as the present call, so signs, surrounding blanks and group marks are still allowed, and bad text still throws FormatException. On a machine already using US English settings, ordinary scores such as "80" or "79.5" give exactly the decimals they give today.

One consequence deserves stating openly. A score typed with a decimal comma, such as "80,5", is read as 80.5 today on a German machine and becomes 805 under the invariant culture, because the comma is then a group mark. That is already what happens on a US English machine. I considered refusing group marks altogether, but that would turn a value such as "1,000", which is accepted today under US English settings, into an error. I prefer one consistent rule. A site on comma settings still has to check whether any module holds a mastery score written with a comma.

Both conversions go through one small private method, parseScore. It is only one line long, but the mastery score and the raw score have to be read by the same rule or the comparison is meaningless, and a single method with a summary is a good place to state that rule. The empty raw score keeps its existing treatment: the conditional in front of the conversion still supplies 0.0M, so an empty string never reaches the parser.

The property names suffer from the Turkish I. Under Turkish settings, lower-casing a capital I yields a dotless one. A property with typename "adlcp" and name "TIMELIMITACTION" therefore gives "ADLCP:tımelımıtactıon" instead of "ADLCP:timelimitaction". ContainsKey returns false, no value is copied, and nothing tells anyone. With ToUpperInvariant and ToLowerInvariant the key is "ADLCP:timelimitaction" on every machine, and the lookup succeeds provided the map holds that plain key, which it probably does. A name already typed in small letters matches both before and after.

The key is built twice in InitializeSession, in two loops that differ only in which map they consult. Changing the casing calls in both would work, but this duplication is just how one of them ends up corrected and the other forgotten. I therefore put the loop into a private method, applyModuleProperties, which takes the session, the property nodes and the map. The branch for a new session passes propsMap2 and the later call passes propsMap1, so each map is applied at the same point as now.

Keeping that order matters. The propsMap2 values are written right after CreateSession and before the session is stored, and they must not reach a resumed session. The propsMap1 values are written after the branch, for new and resumed sessions alike, and before the launch arguments are looked at. The new method still reads the typename and name attributes in the same way, so a property lacking either of them throws inside InitializeSession just as it does today.

An alternative for the keys would be dictionaries that compare without regard to case, using an ordinal comparer. That would also remove the dependence on culture, but it would move the rule away from the place where the key is assembled and leave the casing calls looking either pointless or still wrong. Setting the thread's culture at the start of each call is another option, and I reject it because it would affect whatever else runs on that thread, including data access that has nothing to do with this problem.

Nothing changes for the callers. The service calls InitializeSession and LMSCommit through its RTE property, and both keep their signatures and return types. The new methods are private, and the only new import is System.Globalization. The summary of LMSCommit gains a sentence about the decimal separator, since that is something a person who prepares module data needs to know. The comment that explains the key moves along with the loop and gets an example that contains an I.

Tests should set the thread's culture explicitly and restore it afterwards. With mastery "80" and raw "79.5", a finishing commit should give the same lesson status under en-US, de-DE and fr-FR, and an empty raw score should still count as 0. For the properties, a module with "TIMELIMITACTION" under tr-TR should put its value into the session, both for a new session and for a resumed one. A mastery score should still be applied only when the session is created.

@@ -11,6 +11,7 @@
 using System.Data;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 
 using Galtalio.Desktop.SCORM.Data;
@@ -148,19 +149,7 @@
 				if(session == null)
 				{
 					session = CreateSession(userid, curriculumid, activityid, moduleid);
-					for(int i = 0; i < properties.Count; i++)
-					{
-						XmlNode property = properties[i];
-						// The key joins the upper-cased typename and the lower-cased name, so
-						// typename "adlcp" with name "MasteryScore" gives "ADLCP:masteryscore".
-						string typeNameKey = property.Attributes["typename"].Value.ToUpper() + ":" + property.Attributes["name"].Value.ToLower();
-						if(propsMap2.ContainsKey(typeNameKey))
-						{
-							// SetNodeText writes only into nodes that already exist in the session
-							// document; a path absent from the template is skipped silently.
-							session.SetNodeText(propsMap2[typeNameKey], property.InnerText);
-						}
-					}
+					applyModuleProperties(session, properties, propsMap2);
 					// Stored at once, so a first visit left without a commit keeps them.
 					SCORMRTEDataMgr.SCORMRTESession_Update(session, null);
 				}
@@ -184,15 +173,7 @@
 
 				// These properties apply to new and resumed sessions alike, after the branch
 				// above, so module changes reach existing sessions.
-				for(int i = 0; i < properties.Count; i++)
-				{
-					XmlNode property = properties[i];
-					string typeNameKey = property.Attributes["typename"].Value.ToUpper() + ":" + property.Attributes["name"].Value.ToLower();
-					if(propsMap1.ContainsKey(typeNameKey))
-					{
-						session.SetNodeText(propsMap1[typeNameKey], property.InnerText);
-					}
-				}
+				applyModuleProperties(session, properties, propsMap1);
 
 				if(initArgs != null && !initArgs.Equals(""))
 				{
@@ -230,6 +211,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies the value of every module property whose key is in map to the session XPath the
+		/// map gives for it. Properties without an entry in map are ignored.
+		/// </summary>
+		private static void applyModuleProperties(SCORMSession session, XmlNodeList properties, IDictionary<string, string> map)
+		{
+			for(int i = 0; i < properties.Count; i++)
+			{
+				XmlNode property = properties[i];
+				// The key joins the upper-cased typename and the lower-cased name, so typename
+				// "adlcp" with name "TIMELIMITACTION" gives "ADLCP:timelimitaction". The casing is
+				// invariant because a Turkish culture would lower-case I to a dotless i and the
+				// key would not be found.
+				string typeNameKey = property.Attributes["typename"].Value.ToUpperInvariant() + ":" + property.Attributes["name"].Value.ToLowerInvariant();
+				if(map.ContainsKey(typeNameKey))
+				{
+					// SetNodeText writes only into nodes that already exist in the session
+					// document; a path absent from the template is skipped silently.
+					session.SetNodeText(map[typeNameKey], property.InnerText);
+				}
+			}
+		}
+
 		public SCORMSession CreateSession(int userid, int? curriculumid, int? activityid, int moduleid)
 		{
 			SCORMSession session = null;
@@ -300,7 +304,8 @@
 
 		/// <summary>
 		/// Every successful commit saves the session with the current time. When finish is true it
-		/// first grades the score, may record results and sets IsComplete. Returns false with 301
+		/// first grades the score, may record results and sets IsComplete. Scores are read with a
+		/// period as the decimal separator, whatever the current culture. Returns false with 301
 		/// if LMSInitialize has not succeeded, or with 101 on any exception; success leaves
 		/// ErrorCode as it was.
 		/// </summary>
@@ -327,11 +332,11 @@
 							XmlNode nodeRawScore = session.GetNode("/scorm:session/scorm:cmi/scorm:core/scorm:score/scorm:raw");
 							string scoreRaw = nodeRawScore.InnerText;
 
-							// convert to decimal
-							decimal dMasteryScore = Convert.ToDecimal(masteryScore);
+							// convert to decimal, both scores by the same culture-independent rule
+							decimal dMasteryScore = parseScore(masteryScore);
 							// An empty raw score counts as 0, so with a mastery score of 80 it
 							// grades as failed.
-							decimal dScoreRaw = (!scoreRaw.Equals("") ? Convert.ToDecimal(scoreRaw) : 0.0M);
+							decimal dScoreRaw = (!scoreRaw.Equals("") ? parseScore(scoreRaw) : 0.0M);
 
 							// check for modified flag
 							XmlAttribute attrState = nodeRawScore.Attributes["state"]; // might be null...
@@ -447,6 +452,17 @@
 			TimeSpan elapsed = DateTime.Now - start;
 		}
 
+		/// <summary>
+		/// Reads a score with a period as the decimal separator and a comma only as a group mark,
+		/// so "79.5" is 79.5 under every culture. Text that is not a number throws
+		/// FormatException.
+		/// </summary>
+		private static decimal parseScore(string score)
+		{
+			// Without an explicit culture, German settings would read "79.5" as 795.
+			return Convert.ToDecimal(score, CultureInfo.InvariantCulture);
+		}
+
 		public void SetErrorState(SCORMSession session, string errorCode)
 		{
 			session.ErrorCode = errorCode;
